In a labelled inspector row, turning the whole row off and turning off a single field overwrite each other. A field that was turned off by itself becomes editable again once its row is turned off and back on, and turning on one field inside a row that is off makes that field and the label live. A field added to a row that is off also arrives live. Please make the two settings independent: a field stays off while either applies, each setting survives changes to the other, and the label follows, staying off while every field is off.

A labelled row has two public ways of going inactive. SetDeactivated acts on the whole row, and SetFieldDeactivated acts on one field found by its PropertyName. Both write their answer straight into the Deactivated property of the gadgets, and nothing else remembers who asked. When the two are used on the same row, whichever runs last wins, although they answer different questions: whether the row is usable at all, and whether this one field is.

The cause sits in DeactivateContentGadgets. It walks the content cells and assigns _deactivate to every gadget it meets, so a call with false is a blanket reactivation. It has no means of knowing that a gadget was already off because its field had been switched off. SetFieldDeactivated has the mirror-image fault: it assigns the field's value without asking whether the row is off, then recomputes the label from the fields alone.

Take a row with two fields whose property names are "x" and "y". SetFieldDeactivated("y", true) turns y off and leaves the label live, because x is still active. SetDeactivated(true) turns everything off. SetDeactivated(false) then writes false into every gadget of the content cells, y included, and y can be edited even though nobody has withdrawn the request about y. With the change, the same three calls leave x active, y deactivated and the label live.

The opposite order goes wrong too. After SetDeactivated(true), a call to SetFieldDeactivated("x", false) today makes x active, and since All over the fields is then false, the label becomes live as well, in the middle of a row that is meant to be off. With the change x stays deactivated and so does the label. The request about x is still recorded, so x comes back when the row does.

This matters because the two calls probably come from different places. I know the inspector module passes a plain flag to SetDeactivated for a row, which is a natural thing to toggle back and forth. Code that greys out a single field most likely follows some other property's value, and it has no reason to repeat its request each time the row is re-enabled.

So I want to store the two requests apart and derive the visible state from both. The row's request becomes a bool, m_contentDeactivated, and the fields' own requests become a set of panels, m_deactivatedFields. A field ends up off when either says so. I considered reading the panel's own Deactivated property instead of adding a bool, but any code that walks a parent's gadgets can probably write to that property, so it is not a dependable record of what was asked through SetDeactivated.

Keying the set by panel rather than by property name is deliberate. AddFieldContent returns the panel so that the caller can configure it further, and PropertyName is not assigned there, so a name may well arrive or change later. The panel itself is stable. The lookup keeps its present rule that the first panel with a matching PropertyName is used, and an unknown name still changes no field.

For reactivating the row, the simplest approach would be to turn everything on and then turn the held fields off again. The end state would be right, but each held gadget would be active for a moment, and a setter that reacts to changes could notice. I prefer to gather the gadgets belonging to held fields first and have the single walk assign _deactivate || heldGadgets.Contains(_g). Each gadget then receives only its final value. Returning false from the callback to skip a field is tempting, but I would have to check what that means to TraverseGadgets, so the callback keeps returning true.

The label needs the same care. Today DeactivateContentGadgets gives it _deactivate, which would show a live label over a row whose fields are all held off. SetFieldDeactivated already treats the label as off while every field is off, so I apply that rule in both places. If x and y are both off in their own right and the row is turned off and on again, the label now stays deactivated. A row without fields is unaffected, because the all-fields test is false when m_fieldPanels is null.

AddFieldContent also has to know about the row. At present it builds the field and inserts it with no regard to deactivation, so a field added after SetDeactivated(true) arrives live. The new field is now turned off in that case, but not added to the set, since nobody asked for that field in particular, and it becomes active with the row. When the row is not off I do not touch the new field's state at all, because the content may arrive already deactivated for reasons of its own.

One more label case follows from adding fields. If every existing field is off in its own right, the label is off, and a new active field should bring it back. I recompute the label there only when the set is not empty. Without that condition, adding a field to a row whose label had been switched off by the read-only bind could revive the label, which nobody is asking for.

The read-only bind calls DeactivateContentGadgets directly, and I keep it that way. It does not set m_contentDeactivated, so a field can still be reactivated by itself afterwards and a later field is not turned off merely because the row was bound read-only. That matters because the inspector layout adds fields from separate child elements to a row, and one read-only property should probably not decide the state of its neighbours. A comment at the call states this, because the difference is easy to miss.

The _allCells argument keeps its meaning. With false, only column 1 is walked, and that is the column where the shared field panel is placed, so the row's setting reaches the fields whichever value is passed. Extra columns hold no tracked fields and get the plain _deactivate value as before. Signatures and defaults stay as they are, so existing calls still compile.

Tests should pin the orders, since the order of calls is where this fails. With fields "x" and "y": a field turned off before the row, and one turned off while the row is off, must both be off once the row returns; a field turned on while the row is off must stay off until then. The label should be checked at each step, including when both fields are held off. Adding a field to a row that is off should give a deactivated field that wakes with the row, and a row with no fields should toggle exactly as it does now.

@@ -3,7 +3,9 @@
  * the rest. Every gadget passed to the one-argument AddChildGadget, including those loaded from
  * XML, goes into the content cell. ContentGadget is the last child of that cell. AddFieldContent
  * instead fills a shared SameLinePanel with captioned InspectorFieldPanels and tracks them in
- * m_fieldPanels, whose deactivation state decides the label's. AddSameLineContent appends more
+ * m_fieldPanels. A field can be deactivated on its own or along with the whole row, and the two
+ * are remembered separately: a field is active only when neither applies. The label is deactivated
+ * with the row, or while every field is deactivated. AddSameLineContent appends more
  * columns or cells beside the content. Deactivation, the modified asterisk, search entries and
  * tooltip wrapping all act on the label and the current content gadget.
  */
@@ -53,10 +55,27 @@
 
         /// <summary>
         /// Stays null until AddFieldContent runs. Whether it is null changes SearchElements,
-        /// HasFieldContent and SetFieldDeactivated. Once created, it always holds at least one
-        /// panel.
+        /// HasFieldContent, SetFieldDeactivated and the label's deactivation. Once created, it
+        /// always holds at least one panel.
         /// </summary>
         protected List<InspectorFieldPanel> m_fieldPanels = null;
+
+        /// <summary>
+        /// The last value passed to SetDeactivated. While it is true, every field stays
+        /// deactivated whatever was asked for it individually.
+        /// </summary>
+        private bool m_contentDeactivated = false;
+
+        /// <summary>
+        /// Fields deactivated in their own right through SetFieldDeactivated. They stay
+        /// deactivated when the whole row is reactivated.
+        /// </summary>
+        private readonly HashSet<InspectorFieldPanel> m_deactivatedFields = new HashSet<InspectorFieldPanel>();
+
+        /// <summary>
+        /// False when there are no field panels.
+        /// </summary>
+        private bool AllFieldsDeactivated => m_fieldPanels != null && m_fieldPanels.All(_fp => _fp.Deactivated);
 
         private const string kTooltipWrapStyle = "tooltip_wrap";
         #endregion Member Variables
@@ -110,47 +129,94 @@
             // reactivate gadgets already deactivated here.
             if (_inspectable != null && SolbeTec.Inspector.InspectorManager.IsInspectableReadOnly(_inspectable))
             {
-                // Set Label and caption cells as disabled
+                // Set Label and caption cells as disabled. This is not recorded in
+                // m_contentDeactivated, so a field can still be reactivated on its own afterwards,
+                // and fields added later are not deactivated because of it.
                 DeactivateContentGadgets();
             }
         }
 
         /// <summary>
         /// With _allCells false, only column 1 is changed along with the label. Extra same-line
-        /// columns keep their state.
+        /// columns keep their state. Reactivating the row does not reactivate fields that were
+        /// deactivated through SetFieldDeactivated, and the label stays deactivated if that is
+        /// true of every field.
         /// </summary>
         public void SetDeactivated(bool _deactivate, bool _allCells = true)
         {
+            m_contentDeactivated = _deactivate;
             Deactivated = _deactivate;
             DeactivateContentGadgets(_deactivate, _allCells);
         }
 
+        /// <summary>
+        /// Deactivates or reactivates one field in its own right. While the whole row is
+        /// deactivated the request is only remembered, and it takes effect once the row is
+        /// reactivated.
+        /// </summary>
         public void SetFieldDeactivated(string propName, bool _deactivate)
         {
-            if (m_fieldPanels != null)
-            {
-                // The first panel whose PropertyName matches is used. An unknown name changes no
-                // field, but the label state below is still recomputed.
-                var fieldPanel = m_fieldPanels.FirstOrDefault(_fp => _fp.PropertyName == propName);
-
-                if (fieldPanel != null)
-                {
-                    fieldPanel.Deactivated = _deactivate;
-
-                    fieldPanel?.TraverseGadgets(_g =>
-                    {
-                        _g.Deactivated = _deactivate;
-                        return true;
-                    });
-                }
-
-                // The label is deactivated only while every field panel is deactivated.
-                // Reactivating any one field reactivates the label.
-                m_label.Deactivated = m_fieldPanels.All(_g => _g.Deactivated);
-            }
-        }
+            if (m_fieldPanels == null)
+                return;
+
+            // The first panel whose PropertyName matches is used. An unknown name changes no
+            // field, but the label state below is still recomputed.
+            var fieldPanel = m_fieldPanels.FirstOrDefault(_fp => _fp.PropertyName == propName);
+
+            if (fieldPanel != null)
+            {
+                if (_deactivate)
+                    m_deactivatedFields.Add(fieldPanel);
+                else
+                    m_deactivatedFields.Remove(fieldPanel);
+
+                ApplyFieldDeactivation(fieldPanel, _deactivate || m_contentDeactivated);
+            }
+
+            // In an active row the label is deactivated only while every field panel is.
+            // Reactivating any one field then reactivates the label.
+            m_label.Deactivated = m_contentDeactivated || AllFieldsDeactivated;
+        }
+
+        /// <summary>
+        /// Sets the visible state of a field panel and everything in it, without recording who
+        /// asked for it.
+        /// </summary>
+        private void ApplyFieldDeactivation(InspectorFieldPanel _fieldPanel, bool _deactivate)
+        {
+            _fieldPanel.Deactivated = _deactivate;
+
+            _fieldPanel.TraverseGadgets(_g =>
+            {
+                _g.Deactivated = _deactivate;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Returns the field panels in m_deactivatedFields together with all of their gadgets.
+        /// </summary>
+        private HashSet<GUIBase> CollectHeldGadgets()
+        {
+            HashSet<GUIBase> heldGadgets = new HashSet<GUIBase>();
+            foreach (InspectorFieldPanel fieldPanel in m_deactivatedFields)
+            {
+                heldGadgets.Add(fieldPanel);
+                fieldPanel.TraverseGadgets(_g =>
+                {
+                    heldGadgets.Add(_g);
+                    return true;
+                });
+            }
+            return heldGadgets;
+        }
+
         private void DeactivateContentGadgets(bool _deactivate = true, bool _allCells = true)
         {
+            // Collected up front so that each gadget is given its final state once, and a field
+            // that has to stay deactivated is never briefly active.
+            HashSet<GUIBase> heldGadgets = CollectHeldGadgets();
+
             // Column 0 holds the label and is handled separately at the end. For example, with 3
             // columns and _allCells, columns 1 and 2 of row 0 are traversed; otherwise only column
             // 1 is.
@@ -159,11 +225,11 @@
             {
                 RetrieveGridCell(0, cell)?.TraverseGadgets(_g =>
                 {
-                    _g.Deactivated = _deactivate;
+                    _g.Deactivated = _deactivate || heldGadgets.Contains(_g);
                     return true;
                 });
             }
-            m_label.Deactivated = _deactivate;
+            m_label.Deactivated = _deactivate || AllFieldsDeactivated;
         }
 
         /// <summary>
@@ -315,7 +381,8 @@
         /// The first call creates the SameLinePanel in the content cell. Each call wraps
         /// _contentGadget in a new InspectorFieldPanel, clears its width, appends it to
         /// m_fieldPanels and adds it as a new column. The field panel is returned so callers can
-        /// configure it further.
+        /// configure it further. A field added while the whole row is deactivated starts out
+        /// deactivated and becomes active with the row.
         /// </summary>
         public virtual InspectorFieldPanel AddFieldContent(string _locFieldCaption, GUIBase _contentGadget, string _fieldStyle = null, string _fieldIconStyle = null)
         {
@@ -335,6 +402,17 @@
             m_fieldPanels.Add( fieldPanel );
 
             m_sameLinePanel.InsertChildGadget( fieldPanel );
+
+            if (m_contentDeactivated)
+            {
+                ApplyFieldDeactivation(fieldPanel, true);
+            }
+            else if (m_deactivatedFields.Count > 0)
+            {
+                // The label may be deactivated because every earlier field is, which the new field
+                // can change.
+                m_label.Deactivated = AllFieldsDeactivated;
+            }
 
             return fieldPanel;
         }
